Path joining and folder comparison mishandle separators. Joining promises one separator between two parts, yet a part made only of slashes leaves a doubled backslash in the middle of the result, or a stray one at its end. Folder comparison treats a path with a doubled separator between two folder names as a different folder from the clean spelling.

Such parts should add nothing to a joined path, and repeated separators between folder names should not affect whether two paths are the same folder or one lies below the other. Leading separators must still count, and all other results stay unchanged.

PathCombine skips a part only when string.IsNullOrEmpty says so, and it trims the separators afterwards. A part such as "/" is not empty, so it passes the check, and only then does Trim reduce it to nothing. By that time the backslash in front of it is already being appended. The summary promises one separator between two parts whatever they end or start with, and for this input that is not what comes out.

With the parts "C:\Docs", "/" and "Invoices", the present loop first holds "C:\Docs", then "C:\Docs\" after the second part, and ends with "C:\Docs\\Invoices". If the slash is the last part, the result is "C:\Docs\", with a trailing separator that a join of real names never has. With the check made on the trimmed part, the second round is skipped, so the two calls give "C:\Docs\Invoices" and "C:\Docs".

ComparablePath has a related gap. It turns '/' into '\', hands the whole path to PathCombine as a single part and trims the end. A single part only loses its trailing separators, so anything doubled between two names survives. The path "\\server\share\\Docs" is therefore compared as it stands and differs from "\\server\share\Docs", although the file system reads both as one folder. IsSameOrSubFolder is built on the two comparisons and inherits the answer. Callers check whether a copy destination is the source folder or lies below it, and whether a directory belongs to a company's archive path, so a wrong no here probably sends them down the wrong branch.

I could collapse the repeated separators inside PathCombine and let ComparablePath keep relying on it. I prefer not to: callers use the joined string as a file path or a destination, and some pass a single path merely to tidy its end. Rewriting the inside of what they pass would change more results than the broken promise calls for. So PathCombine keeps the inside of each part untouched, and the comparison gets a form of its own that is never returned to anyone.

For that form I split the path at both separators, drop the empty pieces and join the names with a single backslash. Splitting alone would lose the leading separators, and then a UNC "\\server" would equal a rooted "\server". I count the leading separators and put the same number back as backslashes. "\\server\share\\Docs" then becomes "\\server\share\Docs" and matches the clean spelling, while "//server/share/Docs/" also reaches that same form, as it does now.

A path that holds only separators, or nothing at all, needs its own exit. Today PathCombine trims it down to an empty string, and the new form has to return an empty string as well, not a row of leading backslashes. For any path without repeated separators between names, the new form is character for character what the old one is, so those comparisons keep their answers. Case is not touched here; ignoring it remains the comparison's business, as the IsSameFolder summary says.

In PathCombine the first part needs care too. A first part of "\" already leaves the result empty today, so the next part is treated as the first and keeps its own leading separators. Skipping the slash-only part gives the same outcome, and the first real part still loses only its trailing separators, which preserves a UNC prefix. The null-conditional Trim lets null parts fall into the same check as before. The separator pair moves into one shared array, since the join and the comparison must agree on what a separator is.

The summaries have to follow: the one on IsSameFolder says paths are compared after PathCombine, which stops being true. Tests should pin down a slash-only part in first, middle and last position, a join whose part has a doubled separator inside it and keeps it, the doubled share path above as the same folder and as the parent of a deeper one, "\\server" against "\server" as different, and a separators-only path equal to an empty one.

@@ -10,27 +10,37 @@
     public static class DocumentStaticMethods
     {
         /// <summary>
-        /// Joins the non-empty parts with a backslash, one separator between two parts whatever the parts end or start
-        /// with ('\' or '/'); the leading separators of the first part (a UNC "\\server") stay.
+        /// Both characters that separate two folder names.
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// Joins the parts with a backslash, one separator between two parts whatever the parts end or start with
+        /// ('\' or '/'). A part that is empty or holds nothing but separators names no folder and adds nothing,
+        /// wherever it stands. The leading separators of the first part that names something (a UNC "\\server") stay,
+        /// and so do the separators inside a part.
         /// </summary>
         public static string PathCombine(params string[] parts)
         {
             var result = string.Empty;
             foreach (var part in parts)
             {
-                if (string.IsNullOrEmpty(part))
+                var name = part?.Trim(Separators);
+                if (string.IsNullOrEmpty(name))
                     continue;
+
                 result = result.Length == 0
-                    ? part.TrimEnd('\\', '/')
-                    : result + "\\" + part.Trim('\\', '/');
+                    ? part.TrimEnd(Separators)
+                    : result + "\\" + name;
             }
 
             return result;
         }
 
         /// <summary>
-        /// True when both paths name the same folder: compared after PathCombine, with '/' read as '\', no trailing
-        /// separator and case ignored (the file servers' paths are not case-sensitive).
+        /// True when both paths name the same folder: compared with '/' read as '\', several separators between two
+        /// folder names read as one, no trailing separator and case ignored (the file servers' paths are not
+        /// case-sensitive). Leading separators count: a UNC "\\server" is not a rooted "\server".
         /// </summary>
         public static bool IsSameFolder(string path, string otherPath)
         {
@@ -63,9 +73,19 @@
             return IsSameFolder(folderPath, path) || IsSubfolder(folderPath, path);
         }
 
+        /// <summary>
+        /// The form in which two paths are compared: the folder names with one backslash between them, after as many
+        /// backslashes as the path has leading separators. Empty when the path names no folder.
+        /// </summary>
         private static string ComparablePath(string path)
         {
-            return PathCombine(path.Replace('/', '\\')).TrimEnd('\\');
+            var names = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return string.Empty;
+
+            var leadingSeparators = path.Length - path.TrimStart(Separators).Length;
+
+            return new string('\\', leadingSeparators) + string.Join("\\", names);
         }
     }
 }
